The serializer reads a quoted number into a numeric member, but it is strict about booleans. A bool member fed "true", "False", 1 or 0 makes the whole document fail, so the caller gets the default value instead of the config. Remote and ad configuration is often written that loosely, and one quoted flag should not cost every other setting. Please let a bool, as a member or as the whole document, be read from true or false in quotes in any letter case, and from 1 or 0, quoted or not. Any other value must still be refused, and written JSON must stay as it is.

The options already take a side on loosely typed input. NumberHandling contains AllowReadingFromString, so "5" reads into an int member as 5. Booleans get no such treatment. Nothing among the registered converters concerns bool: there is one for enums and one for object-typed members, so a bool falls to the built-in converter of System.Text.Json, which takes only the bare tokens true and false.

The cost of that is larger than the one member. TryDeserialize either produces the whole value or reports false with default(T); it has no notion of a partly read object. Take a class with a bool enabled and an int limit, and the input {"enabled":"true","limit":"5"}. Today the limit alone would be fine, but the quoted flag makes the serializer throw, and the result is false and a null object. The limit is lost along with the flag, and so is every other setting in the same document.

This matters because part of the input is not written by this serializer. The remote config code and the ad config parser both hand JSON from configuration to DeserializeFromJson. Configuration values are probably typed in by hand or exported from tools that quote everything, so a quoted flag is an ordinary thing to meet there.

There is no setting to switch on. JsonNumberHandling covers numbers only, and I know of no counterpart for booleans in the library. Putting a converter attribute on each bool member would work, but it has to be repeated in every config class and is forgotten in the next one. Cleaning the text before parsing would be worse, since a string member may rightly hold the word true. A converter for bool, registered next to the existing two in CreateOptions, fits how this code already solves such cases and applies wherever these options are used.

The new LooseBooleanConverter decides by token. The bare tokens true and false return at once, as today. A string goes through bool.TryParse, which ignores letter case and also tolerates white space around the word; after that, only the exact texts "1" and "0" are accepted. A number is accepted only if it reads as an int equal to 0 or 1. With the example above, enabled becomes true and limit 5, and {"enabled":1} gives true where it now fails the document.

I keep the accepted set small on purpose. Treating every non-zero number as true, or accepting yes and on, would turn mistakes into settings. So {"enabled":"yes"} and {"enabled":2} still fail, as does an empty string, and a null for a non-nullable bool. In all these cases the converter throws a JsonException without a message. The serializer then supplies its own text with the target type and the path in the document, which is more useful in a log than a sentence of mine that lacks the path.

Writing must not move, because saved data goes through the same options. The converter's Write calls WriteBooleanValue, so a bool still goes out as a bare true or false, whatever form it was read from. Older saved values hold exactly those tokens and take the first two cases of the switch. A bool? member needs no code of its own: the library wraps the bool converter for nullable types and deals with null itself, so null still gives null there.

Order in the converter list is not a concern. JsonConverter<bool> matches bool and nothing else, so it does not compete with the enum converter or with PlainObjectConverter. Members typed object also keep their behaviour: a quoted "true" there stays a string, as the class summary promises, since nothing says that a bool is wanted. One thing to confirm is a dictionary keyed by bool; the library probably falls back to its built-in handling of property names when a custom converter has none, and a short test settles it.

Two comments need to follow. The class summary lists what reads back as what, so it has to mention the looser bool. The summary of TryDeserialize speaks only of invalid JSON, while the case at issue is well-formed JSON holding a value that does not fit; since I am drawing that line for bool, it should say that such a document is also refused and logged. A remark at NumberHandling points to the converter, so that both halves of the leniency are found together.

A test should pin each accepted form: true, "true", "False", 1, 0, "1" and "0", both in a member and as a whole document read as bool. It should check that the neighbouring members of {"enabled":"true","limit":"5"} survive, that "yes", 2 and "" still give the default, that "true" in an object-typed member remains a string, and that serializing an object with a true flag still yields the bare token.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The framework's serializer: JSON through System.Text.Json (public fields included), saved
-    /// in the TPDB under "TPObjectSerializer/" + key. Enums are written by name. Members typed
+    /// in the TPDB under "TPObjectSerializer/" + key. Enums are written by name. A bool also reads
+    /// from the words true and false in quotes and from 1 and 0, quoted or not. Members typed
     /// object read back as plain values: string, bool, int, long or double, null,
     /// Dictionary&lt;string, object&gt; and object[].
     /// </summary>
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// False (and value default(T)) for null, empty or invalid JSON; invalid JSON is logged.
+        /// False (and value default(T)) for null, empty or invalid JSON, and for JSON holding a
+        /// value that does not fit its member; the last two are logged.
         /// </summary>
         internal static bool TryDeserialize<T>(string json, out T value)
         {
@@ -97,11 +99,13 @@
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                 AllowTrailingCommas = true,
                 ReadCommentHandling = JsonCommentHandling.Skip,
+                // Covers quoted numbers only; LooseBooleanConverter does the same for bools.
                 NumberHandling = JsonNumberHandling.AllowReadingFromString
                                  | JsonNumberHandling.AllowNamedFloatingPointLiterals,
                 TypeInfoResolver = resolver
             };
             options.Converters.Add(new JsonStringEnumConverter());
+            options.Converters.Add(new LooseBooleanConverter());
             options.Converters.Add(new PlainObjectConverter());
             return options;
         }
@@ -134,6 +138,52 @@
                 {
                     property.Name = JsonFxResolver.GetName(member);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool from true or false, from either word in quotes (in any letter case), and
+        /// from 1 or 0, quoted or not. Anything else is refused. Always writes true or false.
+        /// </summary>
+        private class LooseBooleanConverter : JsonConverter<bool>
+        {
+            public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True:
+                        return true;
+                    case JsonTokenType.False:
+                        return false;
+                    case JsonTokenType.String:
+                        var text = reader.GetString();
+                        if (bool.TryParse(text, out bool boolValue))
+                        {
+                            return boolValue;
+                        }
+
+                        if (text == "1" || text == "0")
+                        {
+                            return text == "1";
+                        }
+
+                        break;
+                    case JsonTokenType.Number:
+                        if (reader.TryGetInt32(out int intValue) && (intValue == 1 || intValue == 0))
+                        {
+                            return intValue == 1;
+                        }
+
+                        break;
+                }
+
+                // Without a message of its own, the serializer fills in the type and the JSON path.
+                throw new JsonException();
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
             }
         }
 
